The link factory's scan-and-lookup code is harder to follow than it needs to be. One method both searches the assembly files for link types and builds and registers the links. It also has an empty-list early return that does nothing useful. The device lookup branches just to return what the dictionary lookup already gives. The code should be simpler, with exactly the same results and log output.

Today `PopulateLinks` does two separate jobs in one body. First it walks the `Communication.*.dll` files in the application base directory and collects every type that `Link.IsValidLinkType` accepts into a local list. Then it instantiates each of those types through `Link.CreateLink` and maps every supported `DeviceVersion` to the result in `_links`. Between the two halves sits `if (linkTypes.Count == 0) return;`. That check is dead weight: when the list is empty, the following `foreach` runs zero times and the method ends anyway. `CreateLink(DeviceVersion)` has the same kind of noise. It calls `TryGetValue`, returns `link` on success, and otherwise returns a literal `null`. But `TryGetValue` already leaves the out variable at `default(Link)`, which is null, when the key is missing.

I want to lift the directory scan into its own private method that returns the `List<Type>` it collects. `PopulateLinks` then becomes only the registration loop over that result. The scan keeps its own summary, the try/catch per file, and the comments about top-level files and skipping broken assemblies. `PopulateLinks` gets a summary that describes what it now does. The redundant count check goes away. In `CreateLink` the lookup collapses to calling `TryGetValue` and returning `link` directly. Its comment is reworded so it still says that an unknown version yields null rather than an exception.

I considered two alternatives. One is folding the scan and creation into a single pass, creating each link as soon as its type is found. That would change the order of log messages: all "Scanning" and "Adding" lines currently come before any "Creating" line. It would also move link construction inside the per-file try/catch, so an exception from a constructor would start being swallowed as a file error. Returning the full list first avoids both problems. The other option is a lazily yielded sequence. That has the same interleaving problem, so a materialised list is the right shape.

Nothing visible to callers changes. `PopulateLinks` keeps its name and protected signature, and `Instance` still calls it before publishing the factory. `CreateLink`, `GetSupportedDevices` and `GetSupportedLinks` return the same values. The null-argument guard stays ahead of the lookup. The later-link-wins overwrite in `_links[dev] = link` and the "Could not create link" error path are untouched.

Two examples. If no matching DLL contains a valid link type, the present code takes the early return and `_links` stays empty. The new code loops over an empty list and `_links` is equally empty. If `CreateLink` gets a version that no link claims, the present code falls through to `return null`. The new code returns `link`, which `TryGetValue` has set to null. A known version such as the TEMO 1.1 entry still returns its shared instance. Existing tests already cover this: `CreateLink` yields the expected link types, and `GetSupportedLinks` lists each link once. A small extra test would check that `CreateLink` on an unregistered `DeviceVersion` returns null without throwing.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Scans the application base directory for link types.
         /// </summary>
-        protected void PopulateLinks() {
+        private List<Type> FindLinkTypes() {
             List<Type> linkTypes = new List<Type>();
 
             // Only top-level files in the application base directory whose names match
@@ -82,10 +82,15 @@
                 }
             }
 
-            if (linkTypes.Count == 0)
-                return;
+            return linkTypes;
+        }
 
-            foreach (Type t in linkTypes) {
+        //--------------------------------------
+        /// <summary>
+        /// Creates one link per scanned link type and maps each of its supported versions to it.
+        /// </summary>
+        protected void PopulateLinks() {
+            foreach (Type t in FindLinkTypes()) {
                 Log.InfoFormat("Creating {0}", t.Name);
                 Link link = Link.CreateLink(t);
                 if (link != null) {
@@ -126,15 +131,11 @@
             if (device == null)
                 throw new ArgumentNullException("device");
 
+            // Returns the shared instance built during the scan, not a new link; an unknown
+            // version leaves link at null rather than throwing.
             Link link;
-
-            // Returns the shared instance built during the scan, not a new link; an unknown
-            // version gives null rather than an exception.
-            if (this._links.TryGetValue(device, out link))
-                return link;
-
-            // Not Found
-            return null;
+            this._links.TryGetValue(device, out link);
+            return link;
         }
     }
 }
